The VIP popup works out its remaining-days label and the wording on its buy button only when it opens. If the player's VIP state changes while the popup is on screen, through a purchase, a renewal or an expiry, the popup keeps showing the old state until it is reopened, so a paying player sees no sign that the purchase counted. While the popup is open, the label and the button should follow the current VIP state within about half a second, and a new or changed label should briefly draw the eye. Existing ways of opening and closing the popup must keep working unchanged.

The popup shows two things that depend on the player's VIP state. One is the vipLeft label, which is active only when Global.userData.Vip.Status equals VIPStatus.vip and which carries LeftDays. The other is the buy button, which shows the formatted price alone for notVIP and the price followed by the carry-on text for any other status. Both are read from live user data, but each is written at a single moment.

For the label that moment is ShowPanel, and for the button it is the tail of Show, right after the loading object is switched off and the item is fetched. Nothing in either place comes back to look at the status again. So the popup is a snapshot of the state at opening, although its purpose is to sell the very thing that changes that state.

Take a player who is notVIP and whose price formats as 4.99. On opening, the label is inactive and the button reads 4.99. The player buys, and the user data moves to vip with 30 days left. With the present lines the label stays inactive and the button still reads 4.99, as if nothing had happened. With the new lines, the next refresh, at most about half a second later, activates the label with 30 in its text and turns the button into 4.99 plus the carry-on text.

A renewal has the same flaw in a quieter form. A player with 3 days left opens the popup, renews, and LeftDays becomes 33. Today the label goes on saying 3. With the change it says 33 at the next refresh, while the button text stays as it was, because the status was vip both before and after. An expiry runs the other way: once the status is no longer vip, the label disappears.

I consider listening for an event instead, since EventCenter is already used here for Logout. I don't know of an event name that announces a VIP change, and inventing one would do nothing unless some other code raised it. Reading the user data on a timer depends only on members that these lines already read, so it is the safer choice. An Update on the panel is enough, because Unity calls it only while the object is active and it needs no coroutine handle to look after.

Reading every frame would work as well, but it would format strings constantly for a value that changes perhaps once in a session. An interval of 0.5 seconds feels immediate after a payment and costs very little. I use unscaled time for both the interval and the animation, so the popup still responds if the game sets its time scale to zero while a window is open.

The refresh must not run over the whole life of the panel. I want an explicit watching flag, set when ShowPanel has written the first label and cleared in HidePanel before the closing animation begins. Without it the texts could change while the popup is on its way out. Logout has to clear it too: the old panel can probably outlive the static reference for a while, and Global.userData may no longer be usable by then, so a refresh at that point could throw.

The button needs one more guard. ShowPanel empties its text so that no price shows before payment data is there, and a timed refresh must not fill it early. On a second opening this matters especially, because a price from the previous opening is still stored. The loading object is the natural signal, since Show turns it off exactly when the price becomes available, so the timed refresh leaves the button alone while loading is active. The label has no such dependency and can refresh from the start.

I keep the formatted price in a field, so a refresh only has to decide whether to append the carry-on text. That avoids calling PaymentData.FormatPrice twice a second. Show sets the field from the item on every opening, so a price that changes between openings is still picked up. The first text written after loading is therefore the same as today's for every status.

For the label I move the two assignments into one method that also reports whether something visible has changed: the label is meant to show, and it was either inactive or had a different text. ShowPanel ignores that answer, because an opening popup already has the player's attention. The timed refresh uses it to start a short pulse. Comparing texts means I need no second copy of the status or the day count that could fall out of step with the screen.

The pulse scales the label up by a fifth and back over 0.4 seconds, following half a sine wave. At the midpoint, with 0.2 seconds left, the factor is 1.2; at the end the remaining time is clamped to zero, the sine is zero and the scale is exactly the resting one. I take the resting scale in Awake rather than assuming one, since the prefab may not use a scale of 1. Closing in the middle of a pulse restores it, so the next opening doesn't begin with an enlarged label.

There are a few edge cases. The status and the day count may not arrive together; then the label appears with the older number and is corrected at the next refresh, with a second pulse, which is acceptable. A day count that drops while the popup is open also pulses, because I treat any visible change alike. After the game has been suspended, one long frame only makes the next refresh due at once, and since a pulse is advanced before the refresh in the same frame, a fresh pulse isn't swallowed by that long frame.

For callers nothing changes in the signature or the close callback. VIPMgr opens the popup both with a callback and delay and with no arguments, and VIPName opens it with no arguments; all of those still compile and behave as before. VIPMgr also calls UIVIP.Hide, and it still has to be checked whether it does so right after a purchase. If it does, the purchase case is shorter lived, but renewals, expiries and day changes seen in an open popup still benefit.

A test should open the popup as notVIP, let the price appear, switch the user data to vip with 30 days and expect the label and the carry-on text within the interval. It should repeat that with loading still active and expect the label to change while the button stays empty. It should also change the state after HidePanel and after Logout and expect no further updates, and it should close in mid-pulse and expect the label back at its resting scale. Finally, opening with an unchanged state should never start a pulse.

@@ -2,8 +2,10 @@
  * Shows one shared VIP purchase popup. On first use, the static Show coroutine loads the panel
  * prefab and six benefit rows, relying on Awake to set the shared instance during instantiation.
  * It then opens the popup and waits for "official" payment data before putting the VIP item's
- * price on the buy button. Buy clicks go to PayController only after that data has arrived. Logout
- * clears the shared instance, and HidePanel runs the close callback given to Show once.
+ * price on the buy button. Buy clicks go to PayController only after that data has arrived. While
+ * the popup is open, the remaining days and the buy button follow the player's VIP state, and the
+ * remaining days pulse briefly when they change. Logout clears the shared instance, and HidePanel
+ * runs the close callback given to Show once.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,7 +31,32 @@
     [SerializeField] private Button buy;
     [SerializeField] private Text vipLeft;
 
+    /// <summary>
+    /// Seconds between two looks at the player's VIP state while the popup is open.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Length in seconds of the pulse on the remaining days, and how much they grow at its peak.
+    /// </summary>
+    private const float PULSE_TIME = 0.4f;
+    private const float PULSE_GROWTH = 0.2f;
+
     private ShopListItem item;
+
+    /// <summary>
+    /// Formatted price of item, without the carry-on text.
+    /// </summary>
+    private string price;
+
+    /// <summary>
+    /// True from ShowPanel until HidePanel or logout; the VIP state is followed only in between.
+    /// </summary>
+    private bool watching;
+    private float refreshTimer;
+
+    private float pulseLeft;
+    private Vector3 vipLeftScale;
 
     private System.Action closeCallBack;
 
@@ -79,6 +106,8 @@
     {
         vip = this;
         popUp = this.GetComponentInChildren<Popup>();
+        // The pulse scales the label relative to this and always returns to it.
+        vipLeftScale = vipLeft.transform.localScale;
 
         buy.onClick.AddListener(OnBtnBuyClick);
 
@@ -109,6 +138,70 @@
         // With the static cleared, visible reports false and the next Show goes through Initialize
         // again.
         vip = null;
+        // The user data may be gone after logout, so this panel must not read it any more.
+        StopWatching();
+    }
+
+    void Update()
+    {
+        if (!watching)
+        {
+            return;
+        }
+
+        // Runs before the refresh, so a pulse started below takes its first step next frame.
+        UpdatePulse();
+
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < REFRESH_INTERVAL)
+        {
+            return;
+        }
+
+        refreshTimer = 0f;
+
+        if (RefreshVipLeft())
+        {
+            pulseLeft = PULSE_TIME;
+        }
+
+        // While loading is shown the price is not known yet and the button has to stay empty.
+        if (!loading.activeSelf)
+        {
+            RefreshBuyText();
+        }
+    }
+
+    private void StartWatching()
+    {
+        ResetPulse();
+        refreshTimer = 0f;
+        watching = true;
+    }
+
+    private void StopWatching()
+    {
+        watching = false;
+        ResetPulse();
+    }
+
+    private void UpdatePulse()
+    {
+        if (pulseLeft <= 0f)
+        {
+            return;
+        }
+
+        pulseLeft = Mathf.Max(0f, pulseLeft - Time.unscaledDeltaTime);
+        // Half a sine wave: no growth at either end, full growth in the middle.
+        float wave = Mathf.Sin(pulseLeft / PULSE_TIME * Mathf.PI);
+        vipLeft.transform.localScale = vipLeftScale * (1f + PULSE_GROWTH * wave);
+    }
+
+    private void ResetPulse()
+    {
+        pulseLeft = 0f;
+        vipLeft.transform.localScale = vipLeftScale;
     }
 
     public static IEnumerator Show(System.Action close = null, float delay = 0f)
@@ -144,15 +237,35 @@
 
         vip.loading.SetActive(false);
         vip.item = PaymentData.GetPropItem("vip");
+        vip.price = PaymentData.FormatPrice(vip.item);
+        vip.RefreshBuyText();
+    }
+
+    private void RefreshBuyText()
+    {
+        string text = price;
         // Players who are already VIP see the price followed by the carry-on text.
-        if (Global.userData.Vip.Status == VIPStatus.notVIP)
-        {
-            vip.buy.GetComponentInChildren<Text>().text = PaymentData.FormatPrice(vip.item);
-        }
-        else
-        {
-            vip.buy.GetComponentInChildren<Text>().text = PaymentData.FormatPrice(vip.item) + Language.GetText("UI.VIP.carryOn");
-        }
+        if (Global.userData.Vip.Status != VIPStatus.notVIP)
+        {
+            text += Language.GetText("UI.VIP.carryOn");
+        }
+
+        this.buy.GetComponentInChildren<Text>().text = text;
+    }
+
+    /// <summary>
+    /// Brings the remaining days up to date. Returns true if the label is shown and has just
+    /// appeared or got a different text.
+    /// </summary>
+    private bool RefreshVipLeft()
+    {
+        bool show = Global.userData.Vip.Status == VIPStatus.vip;
+        string text = string.Format(Language.GetText("UI.shop.vipLeft"), Global.userData.Vip.LeftDays);
+        bool changed = show && (!this.vipLeft.gameObject.activeSelf || this.vipLeft.text != text);
+
+        this.vipLeft.gameObject.SetActive(show);
+        this.vipLeft.text = text;
+        return changed;
     }
 
     private void ShowPanel()
@@ -161,8 +274,9 @@
 
         // Button text stays empty until the price is known.
         this.buy.GetComponentInChildren<Text>().text = string.Empty;
-        this.vipLeft.gameObject.SetActive(Global.userData.Vip.Status == VIPStatus.vip);
-        this.vipLeft.text = string.Format(Language.GetText("UI.shop.vipLeft"), Global.userData.Vip.LeftDays);
+        // The result is ignored here: only changes seen while the popup is open start a pulse.
+        RefreshVipLeft();
+        StartWatching();
 
         var info = new BackInfo(this.name);
         // The WindowChange listener gets HidePanel as the way to close this window.
@@ -182,6 +296,8 @@
 
     public void HidePanel()
     {
+        // Stops first, so that the texts do not change while the popup is closing.
+        StopWatching();
         CoroutineProxy.Start(popUp.Hide());
 
         var info = new BackInfo(this.name);
